The context behavior always carries the caller's context in a SOAP header with one fixed name and namespace, and that pair is typed out separately on the client side and on the service side. Services that must line up with an existing header contract, or that need two context schemes side by side, cannot use the behavior as it is. Let users choose the header name and namespace, from code or when the behavior is applied as an attribute, while the current pair stays the default. Reject an unusable choice when the host or channel is validated, not on the first call.

Today the behavior is both halves of one wire format. On the client, BeforeSendRequest builds a ContextHeader from the current IContext, wraps it in a MessageHeader<ContextHeader>, and turns it into an untyped header named "context-header" in the namespace "bi". On the service, AfterReceiveRequest calls FindHeader with those same two literals. If it finds the header, it reads the ContextHeader back and stores it as the "ContextHeader" incoming message property. The contract between the two sides is the name and namespace pair, and nothing lets anyone set it.

That fixed pair is the gap. A service that has to interoperate with clients already sending a context header under another name or namespace cannot use this behavior. Neither can a deployment that wants its own namespace so it cannot collide with some other "context-header" in "bi". The two literals also sit in two separate methods. Any future change has to touch both and keep them identical by hand, and nothing enforces that.

I want the pair to be a setting on the behavior instance. I add HeaderName and HeaderNamespace as read-write string properties, backed by fields that start at the current values. The current values become public constants, DefaultHeaderName and DefaultHeaderNamespace, so nobody has to repeat the literals. Both message-processing methods then read the properties instead of literals, so the client and service halves can no longer drift apart inside one instance.

The class is also an Attribute restricted to classes, so the settings must work in attribute syntax. Public read-write string properties can be given as named arguments, for example HeaderName = "x" on the service class. I also add a two-argument constructor taking the name and namespace, which gives a positional form for attributes and a compact form for code. I declare the parameterless constructor explicitly, because adding any constructor removes the implicit one. The extension element returns new ContextInspectorBehavior(), and the tests construct it the same way for the host description and for the channel factory endpoint. All of those must keep compiling and keep producing the current header.

I use explicit backing fields instead of property initializers. The file is written in the older C# style with expression-free getters, and field initializers keep that style. The constructor assigns through the properties, so any later logic in the setters applies to both paths.

The other question is what counts as an unusable setting and when to catch it. A null or empty header name cannot be found or written sensibly. GetUntypedHeader with an empty name would fail deep inside serialization on the first call, or write a header nobody can match. A null namespace is also wrong. An empty namespace, though, is legitimate for SOAP headers, and FindHeader accepts it, so I allow it. I could throw in the setters, but attribute instances and property setters are poor places to fail: the exception would surface when someone reflects the attribute, far from the configuration that caused it. WCF already offers a hook for this. Both Validate methods are called when a service host opens or a channel factory builds its runtime, and both are empty today. I put the checks in one private ValidateHeaderSettings method and call it from Validate(ServiceEndpoint) and from Validate(ServiceDescription, ServiceHostBase). That covers the behavior whether it is added as an endpoint behavior or as a service behavior. Failures are InvalidOperationException with a message naming the bad property. That is the usual exception for a configuration that cannot be used at open time, and System is already imported.

I keep the helper private rather than protected virtual. CurrentContext is the class's only extension point today, and I see no reason to invite overriding the validation.

Some things stay exactly as they are. The message property key "ContextHeader" is what service code probably reads to get the incoming context, and it has nothing to do with the wire format, so it keeps its fixed name. The ContextHeader data contract, its fields, and how they are filled from IContext do not change. Neither does the wiring in ApplyDispatchBehavior and ApplyClientBehavior. The header content is the same; only its outer name and namespace become configurable.

On serialization, MessageHeader<T>.GetUntypedHeader takes the name and namespace as arguments and uses them as the header's root element. MessageHeaders.GetHeader<T>(int) probably builds its deserializer from the name and namespace of the header at that index, so reading back a renamed header should need nothing else. A round-trip test should confirm that, not take it on trust.

Take the default case first. A client with new ContextInspectorBehavior() and a context whose ContextId, UserId and ClientId are set sends a header named "context-header" in "bi". A default service finds it at some index of zero or more and adds the "ContextHeader" property. That is what happens today. Now configure the client with ("ctx", "urn:example:context") and the service with the same pair. The header goes out as "ctx" in "urn:example:context". The service's FindHeader looks for that pair, gets a non-negative index, and the property is populated as before.

The mismatch case needs saying in the docs. If the client uses ("ctx", "urn:example:context") and the service keeps the defaults, the service calls FindHeader("context-header", "bi"). That returns -1, and with the present structure incomingContext stays null and no property is added. The request is not rejected; the context is simply missing, exactly as when a client sends no header today. So the property docs state that client and service must agree on the pair. Making a missing header an error would be a separate option, and I am not folding it into this one.

Other edge cases: HeaderName = "" or null makes the host or factory fail to open with the InvalidOperationException, instead of failing on the first request. HeaderNamespace = "" passes validation and produces a header with no namespace. HeaderNamespace = null fails validation. A behavior used only as an IClientMessageInspector through some path that skips Validate would still see null reach GetUntypedHeader. That is no worse than before, because it can only happen if someone sets the property to null themselves.

Tests should pin down four things. The defaults still interoperate: the existing host and factory setup, both built with the parameterless constructor, keep passing. A client and service configured with the same custom pair round-trip the ContextId, UserId and ClientId values into the "ContextHeader" property. A client and service with different pairs yield no "ContextHeader" property and no fault. Opening a host whose behavior has an empty HeaderName throws InvalidOperationException. A small check that the constants equal "context-header" and "bi" would also guard the wire compatibility that existing deployments depend on.

@@ -14,6 +14,58 @@
     [AttributeUsage(AttributeTargets.Class)]
     public class ContextInspectorBehavior : Attribute, IDispatchMessageInspector, IClientMessageInspector, IEndpointBehavior, IServiceBehavior
     {
+        /// <summary>
+        /// The default name of the SOAP header that carries the context.
+        /// </summary>
+        public const string DefaultHeaderName = "context-header";
+
+        /// <summary>
+        /// The default namespace of the SOAP header that carries the context.
+        /// </summary>
+        public const string DefaultHeaderNamespace = "bi";
+
+        private string headerName = DefaultHeaderName;
+        private string headerNamespace = DefaultHeaderNamespace;
+
+        /// <summary>
+        /// Initializes a new instance that uses the default header name and namespace.
+        /// </summary>
+        public ContextInspectorBehavior()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance that uses the given header name and namespace.
+        /// </summary>
+        /// <param name="headerName">The name of the context header.</param>
+        /// <param name="headerNamespace">The namespace of the context header.</param>
+        public ContextInspectorBehavior(string headerName, string headerNamespace)
+        {
+            HeaderName = headerName;
+            HeaderNamespace = headerNamespace;
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the SOAP header that carries the context.
+        /// Client and service must use the same name and namespace.
+        /// </summary>
+        /// <value>The header name; must not be null or empty.</value>
+        public string HeaderName
+        {
+            get { return headerName; }
+            set { headerName = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the namespace of the SOAP header that carries the context.
+        /// Client and service must use the same name and namespace.
+        /// </summary>
+        /// <value>The header namespace; must not be null, may be empty.</value>
+        public string HeaderNamespace
+        {
+            get { return headerNamespace; }
+            set { headerNamespace = value; }
+        }
 
         /// <summary>
         /// Gets the current context from the context locator.
@@ -34,7 +86,7 @@
         public object AfterReceiveRequest(ref Message request, IClientChannel channel, InstanceContext instanceContext)
         {
             IContext incomingContext = null;
-            var headerIndex = request.Headers.FindHeader("context-header", "bi");
+            var headerIndex = request.Headers.FindHeader(HeaderName, HeaderNamespace);
             if (headerIndex >= 0)
                 incomingContext = request.Headers.GetHeader<ContextHeader>(headerIndex);
             
@@ -74,7 +126,7 @@
 
             MessageHeader<ContextHeader> messageHeader = new MessageHeader<ContextHeader>(contextHeader);
 
-            var h = messageHeader.GetUntypedHeader("context-header", "bi");
+            var h = messageHeader.GetUntypedHeader(HeaderName, HeaderNamespace);
             request.Headers.Add(h);
 
             return null;
@@ -120,6 +172,7 @@
         /// <param name="endpoint">The endpoint.</param>
         public void Validate(ServiceEndpoint endpoint)
         {
+            ValidateHeaderSettings();
         }
 
         /// <summary>
@@ -138,6 +191,7 @@
         /// <param name="serviceHostBase">The service host base.</param>
         public void Validate(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
         {
+            ValidateHeaderSettings();
         }
 
         /// <summary>
@@ -168,5 +222,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Ensures the configured header name and namespace can be used.
+        /// </summary>
+        private void ValidateHeaderSettings()
+        {
+            if (String.IsNullOrEmpty(HeaderName))
+                throw new InvalidOperationException("ContextInspectorBehavior requires a non-empty HeaderName.");
+            if (HeaderNamespace == null)
+                throw new InvalidOperationException("ContextInspectorBehavior requires a non-null HeaderNamespace.");
+        }
     }
 }
